The MonitorPro scripts go out with response headers that stop browsers caching them, but the MonitorPro stylesheet does not, although the notes at the top of the file say the MonitorPro bundles do. After a new build a page can therefore combine fresh scripts with an old stylesheet. The stylesheet should get the same treatment as the scripts. The caching rule and the Plotly locale declarations are also written out in full for every bundle, which makes this kind of slip easy; each should be stated once. All existing routes, source files and script headers must stay as they are.

The MonitorPro part of the pipeline consists of six script bundles and one stylesheet bundle. Each script bundle names a route, a wildcard under MonitorPro/, a Concatenate call and two AddResponseHeader calls: Pragma with no-cache, and Cache-Control with no-cache, no-store,must-revalidate. The stylesheet bundle for /css/MonitorProAngular/Styles names its route and the wildcard MonitorPro/styles.* and stops there. It never receives the two headers.

That contradicts the comment at the top of the file, which says without exception that the MonitorPro bundles are sent with headers that stop browser caching. The cause is easy to see: the rule exists only as text repeated at the end of six statements, and nothing ties it to being a MonitorPro bundle. Whoever declares a seventh one has to remember it, and the stylesheet shows what happens otherwise.

The consequence matters because the routes are fixed while the files behind them are matched by wildcard. When a new build replaces those files, the URL a browser asks for stays the same. The scripts tell the browser not to keep a copy, so they are fetched again. The stylesheet says nothing of the sort in its declaration, so a browser may go on using an older copy, and markup produced by the new scripts is then styled by rules from the previous build.

The smallest remedy would be to append the same two header calls to the stylesheet statement. That closes the gap but leaves seven copies of one rule, and the next bundle starts from the same position. I prefer to put the headers in one private method, PreventBrowserCaching, and to let two small methods, AddMonitorProScript and AddMonitorProStyle, be the way MonitorPro bundles are declared. The header values then stand in one place, and choosing the method brings them along.

I keep two methods for scripts and styles because the two kinds are not declared identically. The scripts call Concatenate explicitly after AddJavaScriptBundle and the stylesheet does not call it after AddCssBundle. That explicit call is probably redundant, since the bundles are described as joining their files anyway, but removing it from the scripts or adding it to the stylesheet is a separate question. I want the headers to be the only thing that differs for the stylesheet.

The header text itself stays character for character, including the missing space between no-store and must-revalidate. It is tempting to tidy that while moving it, but the scripts already send this value, and a cosmetic difference in a response header has no benefit here. The MonitorPro/ folder prefix moves into a constant, so a declaration passes only the pattern. The concatenated result is the same string as before.

Taking one script as an example, /js/MonitorProAngularMain5 currently maps to MonitorPro/main-es5.* with both headers. Under the new lines the call passes main-es5.*, the method prepends MonitorPro/, and the bundle has the same source pattern, the same Concatenate call and the same headers in the same order. For the stylesheet the source is MonitorPro/styles.* both before and after; today it has neither header, and afterwards it has both.

The route names are slightly irregular: RunTime2015 has a capital T while Runtime5 does not, and Polyfills2015 is plural while Polyfill5 is singular. That rules out generating the six routes from a list of parts and targets, however neat it would look. Pages probably refer to these names literally, so I pass each one explicitly and leave the spelling alone.

The Plotly locales are the larger case of the same repetition. Nineteen bundles differ only in a locale code that appears once in the route and once in the file name, and every one ends with UseContentRoot. Supporting another language means copying three lines and changing the code twice, and a mismatch between the two would serve the wrong language under a route that looks right. Forgetting UseContentRoot would make the node_modules path resolve against a different root.

Here the pattern really is uniform, so a list of codes and a loop fit. The code de gives the route /js/plotly-locale-de and the file node_modules/plotly.js/dist/plotly-locale-de.js. The code pt-br gives /js/plotly-locale-pt-br and the matching plotly-locale-pt-br.js, so the codes with a hyphen need no special handling. Both results equal what the written-out statements declare now. I keep the codes in their present order, so the bundles are also declared in the same sequence.

I considered finding the locale files by scanning the plotly.js folder at startup. That would remove the list altogether, but it would make the set of routes depend on what happens to be installed, and plotly.js probably ships more locales than the site offers. An explicit list keeps the decision in the code. The loop stays inside the callback, beneath the comment explaining why each locale has its own route, because that explanation still belongs to it.

Nothing changes for the code that sets up services. Startup calls BundleConfig.ConfigureBundles(services), and that method keeps its name, its parameter and its void return. The new methods, the constant and the list are all private, so the class offers nothing new to the outside. The only difference anyone can observe is the pair of headers on the MonitorPro stylesheet.

Some comments have to follow. The introduction at the top should say that the stylesheet is covered and that the locales come from a list. The summary on ConfigureBundles says every bundle is declared inside the callback, which no longer holds literally once helper methods make some of the declarations. The remark that the MonitorPro wildcard is matched by the default file provider, not the content root, is true of the scripts as well, so it belongs beside the folder constant.

A test should request /css/MonitorProAngular/Styles and check for both headers with exactly the values the scripts send, and request it twice, because the pipeline may answer the second time from its own store. It should also check that one of the script routes still carries its headers. For the locales, comparing the declared routes and source files with the nineteen expected pairs would catch a dropped or mistyped code, which is the main risk in condensing them.

@@ -5,8 +5,9 @@
  * for those routes by concatenating and minifying the listed files in the order given. Most
  * bundles call UseContentRoot, so their relative paths resolve against the application content
  * root rather than the web root, which is why some paths start with wwwroot/ and others with
- * node_modules/ or js/. The MonitorPro bundles instead match files by wildcard and are sent with
- * headers that stop browser caching.
+ * node_modules/ or js/. The MonitorPro bundles, scripts and stylesheet alike, instead match files
+ * by wildcard and are sent with headers that stop browser caching. The Plotly locale bundles are
+ * declared from a list of locale codes, one route per code.
  */
 using WebOptimizer;
 
@@ -15,10 +16,41 @@
     using Microsoft.Extensions.DependencyInjection;
     public static class BundleConfig
     {
+        // Folder of the built MonitorPro app. The bundles reading from it do not call
+        // UseContentRoot, so it is looked up through the pipeline's default file provider rather
+        // than the content root.
+        private const string MonitorProFolder = "MonitorPro/";
+
+        // Locale codes exactly as they appear in the plotly.js file names. Each code listed here
+        // is served under its own route; plotly.js must ship a locale file for it.
+        private static readonly string[] PlotlyLocales =
+        {
+            "de",
+            "el",
+            "es",
+            "fi",
+            "fr",
+            "hi-in",
+            "hu",
+            "ja",
+            "km",
+            "lt",
+            "nl",
+            "no",
+            "pl",
+            "pt-br",
+            "ru",
+            "sv",
+            "tr",
+            "vi",
+            "zh-cn",
+        };
+
         /// <summary>
         /// Extension method on IServiceCollection, so startup can call services.ConfigureBundles()
-        /// alongside its other registrations; every bundle is declared inside the single
-        /// AddWebOptimizer callback below.
+        /// alongside its other registrations; every bundle is declared from the single
+        /// AddWebOptimizer callback below, the MonitorPro ones through the private methods at the
+        /// end of the class.
         /// </summary>
         public static void ConfigureBundles(this IServiceCollection services)
         {
@@ -55,18 +87,14 @@
                     "node_modules/jQuery-QueryBuilder/dist/js/query-builder.standalone.min.js"
                     ).UseContentRoot();
 
-                pipeline.AddJavaScriptBundle("/js/MonitorProAngularRunTime2015", "MonitorPro/runtime-es2015.*")
-                    .Concatenate().AddResponseHeader("Pragma", "no-cache").AddResponseHeader("Cache-Control","no-cache, no-store,must-revalidate");
-                pipeline.AddJavaScriptBundle("/js/MonitorProAngularPolyfills2015", "MonitorPro/polyfills-es2015.*")
-                    .Concatenate().AddResponseHeader("Pragma", "no-cache").AddResponseHeader("Cache-Control","no-cache, no-store,must-revalidate");
-                pipeline.AddJavaScriptBundle("/js/MonitorProAngularMain2015", "MonitorPro/main-es2015.*")
-                    .Concatenate().AddResponseHeader("Pragma", "no-cache").AddResponseHeader("Cache-Control","no-cache, no-store,must-revalidate");
-                pipeline.AddJavaScriptBundle("/js/MonitorProAngularRuntime5", "MonitorPro/runtime-es5.*")
-                    .Concatenate().AddResponseHeader("Pragma", "no-cache").AddResponseHeader("Cache-Control","no-cache, no-store,must-revalidate");
-                pipeline.AddJavaScriptBundle("/js/MonitorProAngularPolyfill5", "MonitorPro/polyfills-es5.*")
-                    .Concatenate().AddResponseHeader("Pragma", "no-cache").AddResponseHeader("Cache-Control","no-cache, no-store,must-revalidate");
-                pipeline.AddJavaScriptBundle("/js/MonitorProAngularMain5", "MonitorPro/main-es5.*")
-                    .Concatenate().AddResponseHeader("Pragma", "no-cache").AddResponseHeader("Cache-Control","no-cache, no-store,must-revalidate");
+                // The MonitorPro scripts exist in an es2015 and an es5 version. The routes are fixed
+                // while the wildcards pick up whatever the latest build produced.
+                AddMonitorProScript(pipeline, "/js/MonitorProAngularRunTime2015", "runtime-es2015.*");
+                AddMonitorProScript(pipeline, "/js/MonitorProAngularPolyfills2015", "polyfills-es2015.*");
+                AddMonitorProScript(pipeline, "/js/MonitorProAngularMain2015", "main-es2015.*");
+                AddMonitorProScript(pipeline, "/js/MonitorProAngularRuntime5", "runtime-es5.*");
+                AddMonitorProScript(pipeline, "/js/MonitorProAngularPolyfill5", "polyfills-es5.*");
+                AddMonitorProScript(pipeline, "/js/MonitorProAngularMain5", "main-es5.*");
 
                 // With UseContentRoot, js/MP5.js is read from a js folder at the content root,
                 // while wwwroot/js/Tab_MDE.js is read from the web root folder beneath it; both
@@ -92,9 +120,9 @@
                     "css/Pages/DataAnalysis.css",
                 }).UseContentRoot();
 
-                // No UseContentRoot here, so the wildcard is matched against the pipeline's
-                // default file provider rather than the content root.
-                pipeline.AddCssBundle("/css/MonitorProAngular/Styles", "MonitorPro/styles.*");
+                // Sent with the same headers as the MonitorPro scripts, so a page does not combine
+                // the scripts of a new build with the stylesheet of an old one.
+                AddMonitorProStyle(pipeline, "/css/MonitorProAngular/Styles", "styles.*");
                 pipeline.AddCssBundle("/css/query-builder.css",
                     "node_modules/jQuery-QueryBuilder/dist/css/query-builder.default.min.css"
                 ).UseContentRoot();
@@ -132,63 +160,13 @@
                 // Each Plotly locale gets its own route, one per language, so a page can load just
                 // the locale file it needs after the main Plotly bundle; the routes carry no .js
                 // extension.
-                pipeline.AddJavaScriptBundle("/js/plotly-locale-de",
-                    "node_modules/plotly.js/dist/plotly-locale-de.js"
-                ).UseContentRoot();
-                pipeline.AddJavaScriptBundle("/js/plotly-locale-el",
-                    "node_modules/plotly.js/dist/plotly-locale-el.js"
-                ).UseContentRoot();
-                pipeline.AddJavaScriptBundle("/js/plotly-locale-es",
-                    "node_modules/plotly.js/dist/plotly-locale-es.js"
-                ).UseContentRoot();
-                pipeline.AddJavaScriptBundle("/js/plotly-locale-fi",
-                    "node_modules/plotly.js/dist/plotly-locale-fi.js"
-                ).UseContentRoot();
-                pipeline.AddJavaScriptBundle("/js/plotly-locale-fr",
-                    "node_modules/plotly.js/dist/plotly-locale-fr.js"
-                ).UseContentRoot();
-                pipeline.AddJavaScriptBundle("/js/plotly-locale-hi-in",
-                    "node_modules/plotly.js/dist/plotly-locale-hi-in.js"
-                ).UseContentRoot();
-                pipeline.AddJavaScriptBundle("/js/plotly-locale-hu",
-                    "node_modules/plotly.js/dist/plotly-locale-hu.js"
-                ).UseContentRoot();
-                pipeline.AddJavaScriptBundle("/js/plotly-locale-ja",
-                    "node_modules/plotly.js/dist/plotly-locale-ja.js"
-                ).UseContentRoot();
-                pipeline.AddJavaScriptBundle("/js/plotly-locale-km",
-                    "node_modules/plotly.js/dist/plotly-locale-km.js"
-                ).UseContentRoot();
-                pipeline.AddJavaScriptBundle("/js/plotly-locale-lt",
-                    "node_modules/plotly.js/dist/plotly-locale-lt.js"
-                ).UseContentRoot();
-                pipeline.AddJavaScriptBundle("/js/plotly-locale-nl",
-                    "node_modules/plotly.js/dist/plotly-locale-nl.js"
-                ).UseContentRoot();
-                pipeline.AddJavaScriptBundle("/js/plotly-locale-no",
-                    "node_modules/plotly.js/dist/plotly-locale-no.js"
-                ).UseContentRoot();
-                pipeline.AddJavaScriptBundle("/js/plotly-locale-pl",
-                    "node_modules/plotly.js/dist/plotly-locale-pl.js"
-                ).UseContentRoot();
-                pipeline.AddJavaScriptBundle("/js/plotly-locale-pt-br",
-                    "node_modules/plotly.js/dist/plotly-locale-pt-br.js"
-                ).UseContentRoot();
-                pipeline.AddJavaScriptBundle("/js/plotly-locale-ru",
-                    "node_modules/plotly.js/dist/plotly-locale-ru.js"
-                ).UseContentRoot();
-                pipeline.AddJavaScriptBundle("/js/plotly-locale-sv",
-                    "node_modules/plotly.js/dist/plotly-locale-sv.js"
-                ).UseContentRoot();
-                pipeline.AddJavaScriptBundle("/js/plotly-locale-tr",
-                    "node_modules/plotly.js/dist/plotly-locale-tr.js"
-                ).UseContentRoot();
-                pipeline.AddJavaScriptBundle("/js/plotly-locale-vi",
-                    "node_modules/plotly.js/dist/plotly-locale-vi.js"
-                ).UseContentRoot();
-                pipeline.AddJavaScriptBundle("/js/plotly-locale-zh-cn",
-                    "node_modules/plotly.js/dist/plotly-locale-zh-cn.js"
-                ).UseContentRoot();
+                foreach (var locale in PlotlyLocales)
+                {
+                    pipeline.AddJavaScriptBundle("/js/plotly-locale-" + locale,
+                        "node_modules/plotly.js/dist/plotly-locale-" + locale + ".js"
+                    ).UseContentRoot();
+                }
+
                 // These jqPlot renderer and plugin files are concatenated in array order; this
                 // call has no UseContentRoot, so its js/ paths are resolved through the pipeline's
                 // default file provider instead of the content root used by most other bundles.
@@ -230,5 +208,34 @@
                 ).UseContentRoot();
             });
         }
+
+        /// <summary>
+        /// Declares a script bundle of the MonitorPro app; filePattern is relative to its folder.
+        /// </summary>
+        private static void AddMonitorProScript(IAssetPipeline pipeline, string route, string filePattern)
+        {
+            pipeline.AddJavaScriptBundle(route, MonitorProFolder + filePattern)
+                .Concatenate()
+                .PreventBrowserCaching();
+        }
+
+        /// <summary>
+        /// Declares a stylesheet bundle of the MonitorPro app; filePattern is relative to its folder.
+        /// </summary>
+        private static void AddMonitorProStyle(IAssetPipeline pipeline, string route, string filePattern)
+        {
+            pipeline.AddCssBundle(route, MonitorProFolder + filePattern)
+                .PreventBrowserCaching();
+        }
+
+        /// <summary>
+        /// Adds the response headers that tell browsers not to keep a copy of the bundle, for
+        /// routes whose content changes with a new build while the URL stays the same.
+        /// </summary>
+        private static void PreventBrowserCaching(this IAsset asset)
+        {
+            asset.AddResponseHeader("Pragma", "no-cache")
+                .AddResponseHeader("Cache-Control", "no-cache, no-store,must-revalidate");
+        }
     }
 }
